There is no way to start the client with analytics publishing turned off when a Snowplow endpoint is configured, which is awkward for local and automated runs. Setting the environment variable ANALYTICS_DISABLED to 1 or true should run the app with the no-op publisher. A build without an endpoint should get that publisher too, since today it only logs a warning and registers none.

The choice of analytics publisher hangs on one condition today: whether AppConfig.Services.SnowplowEndpoint is non-empty. If it is, the Snowplow path is tried, and an exception there leads to a DummyAnalyticEventPublisher being registered, both as itself and behind IAnalyticEventPublisher. If it is empty, the else branch logs a warning and stops. So the only way to avoid real publishing is to change the configured endpoint, and doing that leaves this block with nothing registered for IAnalyticEventPublisher. Anything that asks the container for it then probably receives null.

What I want is a per-run switch that needs no different configuration. An environment variable suits this better than a new setting in AppConfig, which would mean a change elsewhere and probably a separate build or config file. A launch argument is the other candidate, but this container also serves mobile platforms, where arguments are less dependable; an unset environment variable simply reads as null. The dummy publisher already serves the failure path, so the switch can reuse it rather than introduce another kind of silent publisher. Since three situations now need the same registration, it belongs in one small helper.

The switch has to be tested before the endpoint, so that an opted-out run never enters the Snowplow branch. Take a configured endpoint with ANALYTICS_DISABLED set to 1: the present code ignores the variable and tries to build the Snowplow publisher, while the new code logs that analytics is disabled and registers the dummy. Take an empty endpoint with the variable unset: the present code logs "Snowplow endpoint is not defined " and registers no publisher, while the new code logs the same warning and then registers the dummy. With a configured endpoint and no variable, the Snowplow path is entered just as before.

Only 1 and true, in any letter case, count as opting out. An unset variable, 0, false or a typo leaves publishing on, so nobody loses analytics through an unrelated value. If the variable is set and the endpoint is also empty, the opt-out message appears instead of the missing-endpoint warning, which is reasonable because the endpoint no longer matters for that run. The switch covers only the publisher chosen here; other telemetry is not affected. Callers do see one difference: in a build without an endpoint, resolving IAnalyticEventPublisher now yields an object. Whether any consumer treats a missing publisher as a signal still has to be checked, though the failure path already hands out the same dummy.

A test should pin down that the container resolves IAnalyticEventPublisher to DummyAnalyticEventPublisher when the variable is 1, when it is TRUE, and when the endpoint is empty with the variable unset. It should also confirm that 0 does not opt out when an endpoint is present. Because the variable is process-wide, such tests need to restore its previous value afterwards.

@@ -336,7 +336,12 @@
 
                 container.Singleton<SydenorDeeplinkResolver>();
                 
-                if (!string.IsNullOrEmpty(AppConfig.Services.SnowplowEndpoint))
+                if (IsAnalyticsDisabledByEnvironment())
+                {
+                    Log.Info("Analytics is disabled by the ANALYTICS_DISABLED environment variable");
+                    UseDummyAnalyticPublisher(container);
+                }
+                else if (!string.IsNullOrEmpty(AppConfig.Services.SnowplowEndpoint))
                 {
                     try
                     {
@@ -358,16 +363,13 @@
                     {
                         Log.Warn(ex, "Snowplow init failed, cause: {Message}", ex.Message);
                         
-                        var dummyPublisher =
-                            new DummyAnalyticEventPublisher(container.GetInstance<IAnalyticEventPool>());
-                        
-                        container.Instance(dummyPublisher);
-                        container.Handler<IAnalyticEventPublisher>(c => dummyPublisher);
+                        UseDummyAnalyticPublisher(container);
                     }
                 }
                 else
                 {
                     Log.Warn("Snowplow endpoint is not defined ");
+                    UseDummyAnalyticPublisher(container);
                 }
                 
                 userContainer.AddHandlers(container);
@@ -497,6 +499,21 @@
             container.Handler<UserDao>(x => new UserDao(version, storage));
         }
 
+        private static bool IsAnalyticsDisabledByEnvironment()
+        {
+            var value = System.Environment.GetEnvironmentVariable("ANALYTICS_DISABLED");
+
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void UseDummyAnalyticPublisher(SimpleContainer container)
+        {
+            var dummyPublisher = new DummyAnalyticEventPublisher(container.GetInstance<IAnalyticEventPool>());
+
+            container.Instance(dummyPublisher);
+            container.Handler<IAnalyticEventPublisher>(c => dummyPublisher);
+        }
+
         private static void SetInitialLanguage(AppSettingsManager settings)
         {
             I18n.Instance.SetLang(settings.Load().LocalFallbackLanguage);
